Every control in the discovery settings window writes straight into the current game's settings, and nothing remembers what they were before. A slider drag or a stray click cannot be undone, and the near and far width sliders are hard to set back to an exact number by hand. I want a way to put all the options back to how they were when the window was opened. It should be available only when something has actually changed. Closing the window should still keep the edits.

Right now `DrawWindow` reads `DiscoverySettings.Current` and assigns each control's result straight back to the matching field. That covers the six toggles, the blur/pixelated toolbar and the three sliders that go through `Slider`. There is no intermediate copy, so the settings object is the only record of the values. Once a slider moves, the earlier number is gone. `Close` only hides the window and untoggles the launcher button, and the launcher's own toggle-off goes to `Hide`. Neither one touches the settings.

The sliders make this worse. `Slider` returns `Mathf.RoundToInt(GUILayout.HorizontalSlider(...))`, so a value is snapped to whole pixels or whole home orbits, but the drag itself is continuous. Say a player has `nearWidth` at 512, drags it to 128 to see the effect, and then wants 512 back. Today they have to drag until the label happens to read exactly 512 again, and nothing tells them 512 was the old value.

What I want is a revert point per opening of the window and a Revert button next to Close that restores it. The button should be greyed out while nothing differs from the revert point, using the same `GUI.enabled` save-and-restore pattern the window already uses for the pixelation-dependent options. Close keeps its meaning: hide and keep the edits. Revert is a separate, explicit action.

One alternative the code suggests is to keep a working copy of the settings and only write it back on an "Apply". That would change how every control behaves. The live preview of pixelation, which is presumably why the controls write through immediately, would disappear. Existing users would also find their edits silently dropped if they closed without applying. A snapshot plus Revert keeps the live behaviour and only adds a way back.

I don't want to rely on any copy or clone method on `DiscoverySettings`, because I don't know that one exists. The file already names every editable field, so I'll add a small private nested struct holding those ten values: seven bools (`pixelation`, `simpleSurface`, `hideAtmospheres`, `blur`, `distanceScaling`, `sizeScaling`, `discoveryMessages`) and three ints (`nearWidth`, `farWidth`, `farDistance`). The types follow from the existing lines. `GUILayout.Toggle` takes and returns bool, and `blur` is assigned a `== 0` comparison. Each of the three sliders passes its field as `Slider`'s int parameter and is assigned the int it returns, so those fields must be int. The struct gets three methods. `Take` copies the values out, `ApplyTo` writes them back, and `Differs` reports whether any field no longer matches.

Next is when to take the snapshot. Doing it in `Open` looks natural, but `DiscoverySettings.Current` may be null at that point. If the window is open while a different settings object becomes current, the old snapshot would also be applied to the wrong object. So the window keeps the settings instance the snapshot was taken from, `openedFor`. `Open` and `Hide` both clear it. `DrawWindow` takes a fresh snapshot whenever `openedFor` is not the current settings object. Revert is only enabled when `settings == openedFor`, so it can never copy one object's values onto another. Clearing in `Hide` also covers `Close`, the hide-UI event and `LauncherDestroyed`, which all go through `Hide`, and the window does not keep a reference to settings it no longer shows.

The exact point inside `DrawWindow` matters because of the clamping in `Slider`. It clamps the stored value into `[minimum, maximum]` and the caller writes the result back. For `farWidth` the maximum is `Mathf.Min(DiscoverySettings.MaxFar, settings.nearWidth)`. Take a stored state of `nearWidth` 256 and `farWidth` 300. The first draw already rewrites `farWidth` to at most 256. A snapshot taken before the widgets would record 300. Revert would then light up at once, though the player changed nothing, and pressing it would put back a value that the next draw clamps again. So I take the snapshot after all controls have been drawn. In the example the snapshot then holds the clamped `farWidth`, `Differs` is false and Revert stays grey.

Taking the snapshot after the controls is only safe if that first call cannot carry a user change. Unity sends a Layout event before any input event is handled, and `GUILayout.Window` runs the window function during it. Toggles, toolbars and sliders do not change their value on Layout, so the first draw after opening should record exactly what the player sees. On later calls `openedFor` already matches, so no new snapshot is taken.

For the `nearWidth` example, the new lines work like this. The window opens, the first draw records 512, and the player drags to 128. On the next draw `Differs` sees 128 against 512, so Revert is enabled. Pressing it runs `ApplyTo`, which sets `nearWidth` back to 512 along with the other nine fields, and the following draw shows 512 with Revert greyed out again. Closing and reopening starts a new revert point from whatever values were in place at that moment. That matches "since the window was opened".

The two buttons go in a horizontal group. Revert goes first because Close ends the interaction. Revert is drawn even when `settings` is null, just disabled, so the layout does not jump. The `GUI.enabled` state is saved and restored around it so Close stays clickable, as the existing comment about Close promises. The drag strip at the top and the lock logic in `OnGUI` are untouched, and `SetLocked` still only reacts to the pointer over the window.

`ApplyTo` writes all ten fields, including unchanged ones. If `DiscoverySettings` exposes some of them as properties that do work on assignment, Revert runs that work once, the same as any control change would. That still has to be checked against the settings class, but it should not matter because the values are ones the object already held.

The header comment describes what the window does, so it needs a sentence about the revert point. The comment on `Open` should also mention that every opening starts a fresh one. The Close-related comments stay true.

A test in the toolbar tests, which already create the component on a root object, should pin down a few things. Revert is disabled right after opening, including when a stored `farWidth` is above `nearWidth`. After a field changes, Revert restores every field to its value at opening. Close keeps the changed values. Reopening takes a new snapshot rather than reusing the old one.

@@ -3,7 +3,8 @@
  * for editing the current game's DiscoverySettings directly. The button is created when the
  * launcher is ready and forgotten when it is destroyed. While open, OnGUI keeps the window on
  * screen and holds an input lock while the pointer is over it. Hide and Close both release the
- * lock.
+ * lock. Each opening records the settings as first shown, and Revert puts them back; Close keeps
+ * the edits.
  */
 using UnityEngine;
 using KSP.UI.Screens;
@@ -17,6 +18,10 @@
 		ApplicationLauncherButton button;
 		Rect window;
 		bool open, locked;
+		// The settings object the revert point was taken from, and its values at that time. Cleared
+		// on every open and hide so each opening gets a fresh revert point.
+		DiscoverySettings openedFor;
+		Snapshot opened;
 
 		void OnEnable()
 		{
@@ -53,11 +58,13 @@
 		void LauncherDestroyed() { button = null; Hide(); }
 		void Open()
 		{
-			// Each open places the window near the top right, at least 4 px from the left edge.
+			// Each open places the window near the top right, at least 4 px from the left edge, and
+			// starts a new revert point on the first draw.
 			window = new Rect(Mathf.Max(4f, Screen.width - Width - 60f), 80f, Width, 240f);
+			openedFor = null;
 			open = true;
 		}
-		void Hide() { open = false; SetLocked(false); }
+		void Hide() { open = false; openedFor = null; SetLocked(false); }
 		/// <summary>
 		/// Also untoggles the launcher button so its state matches the closed window.
 		/// </summary>
@@ -106,8 +113,22 @@
 				// Restored so the messages toggle and Close stay usable.
 				GUI.enabled = enabled;
 				settings.discoveryMessages = GUILayout.Toggle(settings.discoveryMessages, "Announce new close-up images");
-			}
+				// Taken after the controls on the first draw, a layout pass that changes no control, so
+				// a width already clamped by Slider is recorded as shown and does not count as a change.
+				if (openedFor != settings) {
+					openedFor = settings;
+					opened = Snapshot.Take(settings);
+				}
+			}
+			GUILayout.BeginHorizontal();
+			bool wasEnabled = GUI.enabled;
+			// Revert only applies to the settings object it was taken from, and only when something
+			// differs from it.
+			GUI.enabled = wasEnabled && settings != null && settings == openedFor && opened.Differs(settings);
+			if (GUILayout.Button("Revert")) opened.ApplyTo(settings);
+			GUI.enabled = wasEnabled;
 			if (GUILayout.Button("Close")) Close();
+			GUILayout.EndHorizontal();
 			// Only the top 22 px strip drags the window.
 			GUI.DragWindow(new Rect(0, 0, Width, 22));
 		}
@@ -119,6 +140,53 @@
 			GUILayout.Label(label + "  " + value + units);
 			return Mathf.RoundToInt(GUILayout.HorizontalSlider(value, minimum, maximum));
 		}
+		/// <summary>
+		/// The values the window edits, kept so they can be put back.
+		/// </summary>
+		struct Snapshot {
+			bool pixelation, simpleSurface, hideAtmospheres, blur, distanceScaling, sizeScaling, discoveryMessages;
+			int nearWidth, farWidth, farDistance;
+
+			public static Snapshot Take(DiscoverySettings settings)
+			{
+				return new Snapshot {
+					pixelation = settings.pixelation,
+					simpleSurface = settings.simpleSurface,
+					hideAtmospheres = settings.hideAtmospheres,
+					blur = settings.blur,
+					distanceScaling = settings.distanceScaling,
+					sizeScaling = settings.sizeScaling,
+					discoveryMessages = settings.discoveryMessages,
+					nearWidth = settings.nearWidth,
+					farWidth = settings.farWidth,
+					farDistance = settings.farDistance
+				};
+			}
+
+			public bool Differs(DiscoverySettings settings)
+			{
+				return pixelation != settings.pixelation || simpleSurface != settings.simpleSurface ||
+					hideAtmospheres != settings.hideAtmospheres || blur != settings.blur ||
+					distanceScaling != settings.distanceScaling || sizeScaling != settings.sizeScaling ||
+					discoveryMessages != settings.discoveryMessages || nearWidth != settings.nearWidth ||
+					farWidth != settings.farWidth || farDistance != settings.farDistance;
+			}
+
+			public void ApplyTo(DiscoverySettings settings)
+			{
+				settings.pixelation = pixelation;
+				settings.simpleSurface = simpleSurface;
+				settings.hideAtmospheres = hideAtmospheres;
+				settings.blur = blur;
+				settings.distanceScaling = distanceScaling;
+				settings.sizeScaling = sizeScaling;
+				settings.discoveryMessages = discoveryMessages;
+				settings.nearWidth = nearWidth;
+				settings.farWidth = farWidth;
+				settings.farDistance = farDistance;
+			}
+		}
+
 		void SetLocked(bool value)
 		{
 			// Only changes are applied, so the lock is not reset on every GUI event.
